When executeMySqlListAsync is called with a command timeout, the agent keeps that timeout for every later command, even if the batch throws. Two overlapping calls on one agent also run at the same time, overwriting each other's timeout and working on the same SQL statements.

A batch's timeout should hold for that batch only, with the agent's own timeout back in place afterwards. Batches started on one agent should run one after another. Callers should also be able to pass a CancellationToken that gives up a batch which has not started yet. Existing calls must keep compiling with the same defaults.

executeMySqlListAsync puts a lambda on the thread pool that writes pTimeoutSecond into mCommandTimeout when it is above zero and then returns executeSqlString(pClearSqlString, disableTran). Nothing puts the old value back. mCommandTimeout belongs to the agent, not to the call, so an argument that reads like a per-batch setting is in fact a lasting change to the agent. The default of 30 makes this easy to trigger: a caller who never mentions a timeout, such as the armor base class that awaits executeMySqlListAsync(true, disableTran), still leaves the agent at 30.

The second weakness comes from the same lambda. Each call starts its own thread pool work at once, with nothing to relate it to another batch on the same agent. Both lambdas write the same mCommandTimeout and both call executeSqlString on the same instance. That method takes no statements as arguments, so it probably works on SQL text accumulated in the agent, and probably on the agent's connection as well. Two of them side by side can then send the same statements twice, or clear them under each other.

Take an agent whose mCommandTimeout is 120 and a call of executeMySqlListAsync(true, false, 600). At present the batch runs with 600 and the agent stays at 600, so the next ordinary command inherits ten minutes. With the new code the batch still runs with 600, and mCommandTimeout is 120 again when the task completes. If executeSqlString throws, the present code also leaves 600 behind, while the new code restores 120 in a finally block and lets the exception reach the awaiting caller.

Restoring the value is not enough without turns. Suppose the agent is at 120, batch A asks for 600, and batch B starts with the default 30 while A is running. A remembers 120 and writes 600; B remembers 600 and writes 30. If A finishes first it restores 120, and then B restores 600, so the agent ends with a timeout nobody chose for it. The save, the run and the restore have to form one unit per agent, which is why I treat the two problems as a single change.

For the turns I want a SemaphoreSlim with a count of one, held per agent instance. A lock inside the lambda would also keep batches apart, but every waiting batch would then occupy a thread pool thread for as long as the one before it runs, and it could not be cancelled while waiting. WaitAsync holds no thread and accepts a token. The semaphore should not be static: different agents have no reason to wait for each other. I never touch its AvailableWaitHandle, so it needs no disposal of its own.

Cancellation follows naturally once a batch can wait. I put the token on a separate overload with four required parameters and leave the existing signature and its defaults alone, so calls with up to three arguments still bind to the same method, and already compiled callers still find it. The token goes to both WaitAsync and Task.Run, which covers the wait and the short gap before the work starts. Once the batch is running the token has no effect, because executeSqlString receives none; the comment should say so instead of promising an abort. A batch given up while waiting never touches the timeout or the SQL, and because the wait sits before the try block it does not release a turn it never got.

A few edges need care. A pTimeoutSecond of zero or below means today that the agent's timeout is left alone, and that stays: the batch then runs without any save or restore. Both awaits use ConfigureAwait(false), so a caller that blocks on the returned task from a thread with a synchronization context does not deadlock. It still has to be checked that executeSqlString never waits on executeMySqlListAsync of the same agent, since that would wait for its own turn; I think it is unlikely.

The turns have limits. They apply to the asynchronous batches only: a synchronous command issued on the agent while a batch runs still sees that batch's timeout, and statements added in the meantime are not protected. Also, if someone assigns mCommandTimeout while a batch with its own timeout is running, the restore overwrites that assignment. I accept this, because an agent is meant to be set up before its batch starts. The class comment says each member simply hands on the call, so it needs a sentence about the turns.

Tests should use an agent subclass whose executeSqlString can be held back, if that member can be overridden. They should pin that 120 is back after a batch with 600, both on success and on an exception; that a second batch does not enter executeSqlString before the first has left it; that cancelling a waiting batch yields a cancelled task and no execution; and that a further batch still runs afterwards, which proves the turn was released properly. A call with a timeout of 0 should run under the agent's own 120.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvinix.ShareModule;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// DBAgent members in the forms that the callers (Lorvinix.DBProxy.LegacyV1's DBFacade, the DalnoLix data-access
     /// classes) call; each one hands on to the member of Lorvinix.DBProxy that does the work.
+    /// The asynchronous batch forms also make the batches of one agent take turns, as they share its
+    /// command timeout and its Sql statements.
     /// </summary>
     public abstract partial class DBAgent
     {
@@ -45,6 +48,11 @@
         }
 
         /// <summary>
+        /// 批量执行的轮次: held by the one asynchronous batch of this agent that is running.
+        /// </summary>
+        private readonly SemaphoreSlim mBatchTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// 当前已添加的修改参数 (DBExport checks that a row has any)
         /// </summary>
         public Dictionary<String, ValueParameter> mParameters
@@ -69,16 +77,51 @@
         }
 
         /// <summary>
-        /// 异步执行批量Sql语句 (DBExport): runs executeSqlString on the thread pool with the given
-        /// command timeout.
+        /// 异步执行批量Sql语句 (DBExport): runs executeSqlString on the thread pool, after any batch of this
+        /// agent that is still running. The given command timeout holds for this batch only.
         /// </summary>
         public Task<SuccessFailResult> executeMySqlListAsync(bool pClearSqlString = false, bool disableTran = false, int pTimeoutSecond = 30)
         {
-            return Task.Run<SuccessFailResult>(() =>
+            return executeMySqlListAsync(pClearSqlString, disableTran, pTimeoutSecond, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 异步执行批量Sql语句,开始执行前可取消: the token gives up a batch that has not started yet;
+        /// a batch that is running goes on to its end.
+        /// </summary>
+        public async Task<SuccessFailResult> executeMySqlListAsync(bool pClearSqlString, bool disableTran, int pTimeoutSecond, CancellationToken pCancellationToken)
+        {
+            await mBatchTurn.WaitAsync(pCancellationToken).ConfigureAwait(false);
+            try
             {
-                if (pTimeoutSecond > 0) mCommandTimeout = pTimeoutSecond;
+                return await Task.Run<SuccessFailResult>(
+                    () => runSqlBatch(pClearSqlString, disableTran, pTimeoutSecond),
+                    pCancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                mBatchTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs executeSqlString with the given command timeout and puts the agent's own one back;
+        /// zero or less runs with the agent's own. Only called by the holder of mBatchTurn.
+        /// </summary>
+        private SuccessFailResult runSqlBatch(bool pClearSqlString, bool disableTran, int pTimeoutSecond)
+        {
+            if (pTimeoutSecond <= 0) return executeSqlString(pClearSqlString, disableTran);
+
+            var tAgentTimeout = mCommandTimeout;
+            mCommandTimeout = pTimeoutSecond;
+            try
+            {
                 return executeSqlString(pClearSqlString, disableTran);
-            });
+            }
+            finally
+            {
+                mCommandTimeout = tAgentTimeout;
+            }
         }
     }
 }
